Improve the diagnostics for saving the general settings. When something goes wrong after the dialog is confirmed, the log holds only the outer and first inner exception message. It doesn't say whether the save, the settings reload, the user board or the newsfeed failed, and there is no stack trace. An error while starting the send of the LLM configuration leaves no trace at all. The log should identify the failed step with full exception details, and record LLM sends, their failures, and sends that follow a failed save. What the user sees must not change.

Once the dialog is confirmed, a single try block covers several quite different operations: the update operation itself, `LoadApplicationSettings`, `LoadUserBoard` when the workspace is not visible, and the newsfeed work. All of them end in the same catch, which writes one line with `ex.Message` and, if present, `ex.InnerException.Message`. The sentence in front says the error occurred while trying to save the general settings, even when the save has already gone through and only a follow-up failed. Whoever reads that log cannot tell the two situations apart.

Take a `NullReferenceException` without an inner exception, thrown from `LoadUserBoard`. Today the log entry reads "An error occurred while trying to save the general settings. Object reference not set to an instance of an object." and nothing more: no exception type, no stack, and a wording that points at the save. With the new lines the entry keeps the same opening sentence, continues with "Failed step: loading the user board.", and carries the exception object, so the type and stack trace go to the log with it.

The second gap is the LLM configuration. The catch around `SendConfiguration` is empty apart from a comment saying the error is ignored. If `ExecuteOperation` throws a `TimeoutException` there, the present code records nothing and the administrator has no hint that the services never got the new values. Afterwards the same exception produces a warning with its full details. Not bothering the user with it looks deliberate, so I keep it that way: no message box, no rethrow, and a warning rather than an error.

To name the step I use a local string that is set just before each operation, declared ahead of the try so the catch can read it. The alternative is a separate try and catch per operation, but that would alter the flow: today a failed reload skips the user board and the newsfeed, and I want that to remain so. The newsfeed comparison, refresh and state update share one step name, because the stack trace is enough to separate them. For the exception I pass the object to log4net's `Error` overload instead of formatting messages by hand; its text includes nested inner exceptions at any depth, where the present line stops at the first.

There is one more situation worth recording. The check for changed service properties runs even after a failed save, because that failure has been caught. The LLM configuration can therefore go out although the save failed, and nothing in the log connects the two. I don't want to change that behaviour in a diagnostics task, but a flag set right after the update operation returns lets me write a warning before such a send. A failure in the reload or later leaves the flag true, so no misleading warning appears then.

The send is started with `executeAsync: true`, so an error that arises after the call returns probably never reaches this catch. That makes a positive trace useful too: an informational entry once the call has returned shows that the configuration was handed over, and it deliberately claims no more than that. None of the new messages contains any value from the dialog, only fixed text and the step name.

Four comments become false and have to follow: the file header, which says errors from the LLM call are swallowed, the note in the save catch about logging the outer and inner message, the one above the asynchronous call, and the one in the catch around `SendConfiguration` saying the error is ignored. The layout of the existing error entry changes as well, since the exception messages move out of the sentence and into the exception details. Anything that searches for the opening sentence still finds it.

A test with a log4net memory appender should make each operation fail in turn and check the step name and that the logged exception is the thrown one. It should also pin that a throwing `SendConfiguration` gives a warning and no message box, that a failed save with changed service properties logs the extra warning and still sends, and that a failed reload does not log that warning.

@@ -4,9 +4,9 @@
  * otherwise for the active database user. Whether the dialog is confirmed or cancelled, its
  * instance is removed from the view model factory. On confirmation the update operation runs,
  * application settings are reloaded, and the user board and newsfeed are refreshed as needed; a
- * failure in that block is logged and shown in an error box. Separately, changed service
- * properties start an asynchronous send of the LLM configuration, and any error from that call is
- * swallowed.
+ * failure in that block is logged with the step it occurred in and shown in an error box.
+ * Separately, changed service properties start an asynchronous send of the LLM configuration, and
+ * any error from that call is logged as a warning but not shown to the user.
  */
 using System;
 using System.Linq;
@@ -55,6 +55,10 @@
                 // On this branch the instance is dropped from the factory before the save
                 // operation reads the dialog model.
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
+                // Both are only used for logging: the step in progress when an exception occurs, and
+                // whether the update operation itself came through.
+                var currentStep = "saving the settings";
+                var settingsSaved = false;
                 try
                 {
                     var additionalParams = Enumerable.Empty<ViewModel>();
@@ -62,16 +66,21 @@
                     // input.
                     ViewModelService.ExecuteOperation(GeneralSettingsService, UpdateGeneralSettings, contextViewModel, dialogModel, additionalParams);
 
+                    settingsSaved = true;
+
                     // Reloaded after the save so the application reads the new values.
+                    currentStep = "reloading the application settings";
                     ApplicationService.LoadApplicationSettings();
 
                     // Update userboard if the workspace is not visible.
                     if (!ApplicationService.WorkspaceIsVisible)
                     {
+                        currentStep = "loading the user board";
                         BackstageService.LoadUserBoard();
                     }
 
                     // Newsfeed
+                    currentStep = "updating the newsfeed";
                     if (dialogModel.SubscribeToNewsfeed != ApplicationService.Newsfeed.SubscribeToNewsfeed)
                     {
                         // Reached only when the dialog's subscription flag differs from the
@@ -83,9 +92,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logs the outer message and the inner message if there is one, then shows a
-                    // generic localized error; the exception is not rethrown.
-                    _logger.ErrorFormat("An error occurred while trying to save the general settings. {0} {1}", ex.Message, ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+                    // Logs the failed step with the full exception, including stack trace and inner
+                    // exceptions, then shows a generic localized error; the exception is not
+                    // rethrown.
+                    _logger.Error(
+                        string.Format("An error occurred while trying to save the general settings. Failed step: {0}.", currentStep),
+                        ex);
                     var caption = LocalizationService.Localize("GeneralSettings_Exception_ErrorCaption");
                     var message = LocalizationService.Localize("GeneralSettings_Exception_CannotSave_ErrorMessage");
                     ViewModelService.ViewService.ShowErrorMessageBox(message, caption, contextView);
@@ -94,16 +106,25 @@
                 // Checked even when the save above failed, because that failure was caught.
                 if (dialogModel.HasAnyServicePropertyChanged())
                 {
+                    if (!settingsSaved)
+                    {
+                        _logger.Warn("The LLM configuration is sent although the save of the general settings failed.");
+                    }
+
                     try
                     {
                         var additionalParams = Enumerable.Empty<ViewModel>();
                         // Sent with executeAsync true; an exception thrown by the call itself is
-                        // swallowed and never reaches the user.
+                        // logged below and never reaches the user. The entry after the call only
+                        // records the hand-over, not the outcome of the send.
                         ViewModelService.ExecuteOperation(LlmServicesService, SendConfiguration, contextViewModel, dialogModel, additionalParams, executeAsync: true);
+                        _logger.Info("The LLM configuration was handed over for sending.");
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // ignore error sending llm config to background
+                        // An error sending the llm config to background does not affect the user,
+                        // so it is only logged.
+                        _logger.Warn("An error occurred while trying to send the LLM configuration.", ex);
                     }
                 }
             }
